`addNewComboBoxColumn` takes an `index` that is documented as the selected index of the dropdown entries, but the value has no effect: every cell of the new column starts empty whatever the caller passes. Please make it count. Cells in rows already in the grid, in rows added later and in the blank row the user types into should start with the chosen entry. A value that a row already carries must not be replaced, and an index that matches no entry should still give an empty column, without an error. Callers passing a valid index will see cells filled that are empty today.

`addNewComboBoxColumn` hands `cmbxInput` to `comboBoxColumn.Items.AddRange` and then inserts the column, and that is where it ends. The `index` parameter sits in the signature and has a doc line calling it the selected index, yet nothing between building the column and the catch block reads it. A combo box column has no selected index of its own; only its cells have values, so a caller who passes a position gets a dropdown with the right entries and nothing chosen.

Take `cmbxInput` as "kg", "g", "mg" with `index` 1, on a grid that already holds three rows. Under the present lines all three cells have a null `Value` and show blank, and a fourth row added afterwards is blank as well. Under the new lines the three cells hold "g" as soon as the method returns, and the fourth row receives "g" when it is added. With `index` -1 and the same entries, the range check fails, nothing is remembered or written, and the column stays empty just as it does now.

The cheapest way would be to set the null display text in the column's default style to the chosen entry. I reject that because it only paints the text: `Value` would still be null, and any code reading the cell would disagree with what the user sees. Filling the rows once inside the method is not enough either, since a grid is often given its columns first and its rows afterwards. So the chosen entry has to be remembered per column, and I keep it in a dictionary keyed by the column object. Keying by column index would break as soon as another column is inserted to the left, and using the column's `Tag` could collide with a derived class that wants it for itself.

Rows reach the grid in two ways that matter here. Rows that code or a data source adds go through `OnRowsAdded`, which reports a start index and a count, so I loop over that range. The blank row at the bottom is different: the grid may reset its cells to their own defaults when the user enters it, and `OnDefaultValuesNeeded` is the hook the platform offers for supplying values at that moment. Both overrides use one helper, which writes only where the cell is null, so a row added with its own value for that column keeps it. Both also fill before calling the base method, so that event handlers see the preselected entry and can still replace it.

For the rows present at insertion I write directly to the new column instead of calling the helper. The helper looks at every remembered column, so using it there would also refill cells in an older combo box column that somebody has set back to null on purpose. The entry is remembered only after `Columns.Insert` succeeds, so a rejected `columnIndex` leaves nothing behind and still ends in the same wrapped exception. When no entry has been remembered, `OnRowsAdded` skips its loop, because reading `Rows[i]` makes the grid create a separate row object for each shared row.

`WELTATROImportDataGridView` derives from this class, so it inherits the overrides. If it calls this method with a valid index, its cells now start filled. Code there that assigns values explicitly afterwards still wins, but anything that treats a null combo box cell as "not chosen yet" would notice, and that still has to be checked. The signature stays as it is, so existing calls compile.

A test should pin down the three-row example and a row added later, then a row added with "mg" given explicitly, which must keep "mg". It should also cover `index` -1, an index equal to the number of entries, and an empty array, each giving null cells and no exception. One more case is worth having: insert another column to the left of the combo box column, add a row, and confirm that the entry still lands in the right column.

@@ -10,6 +10,10 @@
     /// </summary>
     class WELTATROSelfExtensibleDataGridView : DataGridView
     {
+        // The entry that new rows start with, for each combo box column that has one.
+        private Dictionary<DataGridViewColumn, string> preselectedEntries =
+            new Dictionary<DataGridViewColumn, string>();
+
         /// <summary>
         /// this method can insert checkbox columns to data grid view
         /// because it does not exist in standard data grid view
@@ -42,7 +46,8 @@
         /// <param name="headerName">string for the column description</param>
         /// <param name="columnName">column name</param>
         /// <param name="cmbxInput">all visible entries in the dropdown menu</param>
-        /// <param name="index">the selected index of cmbx Input</param>
+        /// <param name="index">the index of the cmbxInput entry that cells start with;
+        /// an index outside of cmbxInput (e.g. -1) leaves the cells empty</param>
         public void addNewComboBoxColumn(int columnIndex, string headerName, string columnName, 
             string[] cmbxInput, int index){
             DataGridViewComboBoxColumn comboBoxColumn = null;
@@ -56,9 +61,45 @@
                 // setValueToComboBoxColumn to fall back on.
                 comboBoxColumn.Items.AddRange(cmbxInput);
                 Columns.Insert(columnIndex, comboBoxColumn);
+                if (index >= 0 && index < cmbxInput.Length){
+                    preselectedEntries[comboBoxColumn] = cmbxInput[index];
+                    // Rows that are already in the grid get the entry here, later ones in OnRowsAdded.
+                    foreach (DataGridViewRow row in Rows){
+                        row.Cells[comboBoxColumn.Index].Value = cmbxInput[index];
+                    }
+                }
             } catch (Exception ex) {
                 throw new Exception("An error occured when creating a new ComboBoxColumn for DataGridView: " + ex.ToString());
             }
         }//method
+
+        /// <summary>
+        /// this method puts the preselected entries into the combo box cells of a row,
+        /// cells that already have a value keep it
+        /// </summary>
+        /// <param name="row">the row to fill</param>
+        private void fillPreselectedEntries(DataGridViewRow row){
+            foreach (DataGridViewColumn column in Columns){
+                string entry;
+                if (preselectedEntries.TryGetValue(column, out entry) && row.Cells[column.Index].Value == null){
+                    row.Cells[column.Index].Value = entry;
+                }
+            }
+        }//method
+
+        protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e){
+            if (preselectedEntries.Count > 0){
+                for (int i = e.RowIndex; i < e.RowIndex + e.RowCount; i++){
+                    fillPreselectedEntries(Rows[i]);
+                }
+            }
+            base.OnRowsAdded(e);
+        }//method
+
+        protected override void OnDefaultValuesNeeded(DataGridViewRowEventArgs e){
+            // The grid may have reset the cells of the blank row when the user entered it.
+            fillPreselectedEntries(e.Row);
+            base.OnDefaultValuesNeeded(e);
+        }//method
     }//class
 }//namespace
